During the vacuum filter replacement, a step whose state the template selector does not recognise is shown with the page that announces more steps ahead. The operator is told the procedure continues normally when the program does not know where it stands, and nothing on screen hints at the mismatch.

An unrecognised state should instead produce a short notice that the step cannot be displayed and which state caused it. It should work without touching existing XAML, while letting XAML supply its own page for this case. The state that really means more steps ahead must keep its page.

The end of the switch in SelectTemplate has two ways to reach the same page. The case for ReplaceVacuumFilterState.MoreStatesAhead returns MoreStepsAheadTemplate, and so does the default branch. The comment above the default says this outright: any enum value not listed, including an undefined number cast to the enum, is shown with the same template as MoreStatesAhead. So the selector gives one answer to two very different situations, a known state that means the procedure goes on, and a value it has no knowledge of.

That is a wrong answer for the second situation, not just a loose one. In a maintenance dialog the page is what the operator acts on. If the enum later gains a member for a failure or a pause and this switch is not extended with it, the operator is told that more steps follow. The mistake is also hard to notice during development, because the screen looks perfectly ordinary. The cause is simply that the default borrows a page with a definite meaning.

The smallest correction would be to return null from the default, which is how the header comment describes items of any other type. I don't want that here. With no template from the selector, WPF goes on to its own lookup and, if it finds nothing suitable, displays the item's ToString text. For a wrapper object that is probably a type name, which is no help to an operator. Throwing is worse: template selection runs while the interface is being laid out, so an exception there could take the dialog down in the middle of work on the instrument.

Falling back to the stopped or disconnect error page would repeat the same fault with a different claim. The honest result is a page that says only what is known: the step cannot be displayed, and this is the state value. I therefore add a template property for the case, UnrecognizedStateTemplate, which fits how the other pages are supplied. Since existing XAML does not assign it, the default branch uses it when present and otherwise builds a plain notice in code.

The notice is a DataTemplate whose visual tree is a single wrapping TextBlock, made with FrameworkElementFactory. Both types come from the System.Windows and System.Windows.Controls namespaces that are already imported, so no new using is needed. I put the state into the text while building the template instead of binding to the item, because the state is already at hand and the text then depends on no property path. The price is a fresh template for each unrecognised selection, which is fine for something that should be rare. The fallback text is fixed English; a dialog that needs translated wording can assign the property.

Take a numeric value of 99 cast to ReplaceVacuumFilterState, assuming no member carries that number. At present it reaches the default and gets MoreStepsAheadTemplate, exactly what MoreStatesAhead gets. With the new default and UnrecognizedStateTemplate left unassigned, the result is a template whose text reads "This step cannot be displayed: its state '99' is not recognized." If the property is assigned, that template is returned instead. For a declared member without a case, the same formatting puts the member's name between the quotes, which points straight at the missing case.

MoreStatesAhead itself gives MoreStepsAheadTemplate before and after, because its own case returns first and stays as it is. One thing still has to be checked: whether the enum already declares a member that has no case and quietly relies on the default to reach the more-steps page. If there is one, it deserves its own case, since it would now show the notice. The selector's comments suggest the default is only meant as a catch-all, so I expect none, but the enum's declaration should be read before this goes in.

The comments need to move with the behaviour. The header says the template properties must be assigned beforehand, which is not true of the new one, so it should describe the exception. The class documentation is where someone writing the XAML would look, so the optional page belongs there too, and the comment on the default branch has to stop promising the MoreStatesAhead template.

A test should pin three things. An undefined value with UnrecognizedStateTemplate unassigned returns a template that is not null and not MoreStepsAheadTemplate, and loading its content yields a TextBlock whose text contains the value. The same value with the property assigned returns that very instance. MoreStatesAhead still returns MoreStepsAheadTemplate even when UnrecognizedStateTemplate is set. Loading the content creates a WPF element, so that test has to run on a single-threaded apartment thread.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF data template for one step of the vacuum filter replacement by reading the State
  * of a StateWrapper item and returning the matching template property, which must be assigned
- * beforehand, for example in XAML. An item of any other type gets no template.
+ * beforehand, for example in XAML. A state that is not known here gets a page of its own, for
+ * which a plain text notice stands in when no template is assigned. An item of any other type
+ * gets no template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
     /// This is an instance of DataTemplateSelector. DataTemplateSelectors are usually 
     /// created in XAML to support WPF Binding. 
     /// </summary>
+    /// <remarks>
+    /// Every template is expected to be assigned in XAML, except for 
+    /// <see cref="UnrecognizedStateTemplate"/>, which is optional.
+    /// </remarks>
     public class ReplaceVacuumFilterTemplateSelector : DataTemplateSelector
     {
         #region Public Properties
@@ -30,6 +36,12 @@
         public DataTemplate InstrumentDisconnectErrorTemplate { get; set; }
 
         public DataTemplate MoreStepsAheadTemplate { get; set; }
+
+        /// <summary>
+        /// Optional page for a state that this selector does not know. If it is not assigned,
+        /// a plain text notice that names the state is shown instead.
+        /// </summary>
+        public DataTemplate UnrecognizedStateTemplate { get; set; }
 
         #endregion Public Properties
 
@@ -73,12 +85,38 @@
                     return this.MoreStepsAheadTemplate;
 
                 // Any enum value not listed above, including an undefined numeric value cast to
-                // the enum, is shown with the same template as MoreStatesAhead.
+                // the enum, is reported as such. It must not borrow the page of a known state,
+                // because that would tell the operator something that may not be true.
                 default:
-                    return this.MoreStepsAheadTemplate;
+                    return this.UnrecognizedStateTemplate
+                        ?? CreateUnrecognizedStateNotice(ParsedItem.State);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the page that is shown for an unknown state when XAML supplies none.
+        /// </summary>
+        private static DataTemplate CreateUnrecognizedStateNotice(ReplaceVacuumFilterState state)
+        {
+            // An undefined value is formatted as its number, a declared one as its name.
+            string text = string.Format(
+                "This step cannot be displayed: its state '{0}' is not recognized.",
+                state);
+
+            FrameworkElementFactory notice = new FrameworkElementFactory(typeof(TextBlock));
+            notice.SetValue(TextBlock.TextProperty, text);
+            notice.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = notice;
+
+            return template;
+        }
+
+        #endregion Private Methods
     }
 }
